A trend line's maximum is only available as text, so any code that scales a reading against it must convert the text first and repeat the percentage arithmetic. Let a trend line supply its maximum as a number and express a reading as a percentage of it.

Max is a plain string property over m_strMax, and its own comment says that comparing it with point values needs parsing by the caller. The display code does exactly that: it converts Max with Convert.ToSingle, divides the reading by the result and multiplies by 100. The line already holds the figure, so both the conversion and the formula belong with it.

Changing Max itself to a float would break the code that assigns text to it and the code that copies that text into a table. I keep Max as it is and put a read-only MaxValue beside it. I leave out a setter, because turning a float back into text raises formatting questions nobody needs answered here. I also don't want a second stored field: Max can be reassigned at any time, so parsing on each read means the number can never lag behind the text. PercentOfMax then builds on MaxValue and keeps the order of operations the display code uses, dividing first and then multiplying.

With Max at "200", a caller holding a reading of 50 must parse the text and do the division to reach 25. Afterwards MaxValue gives 200 and PercentOfMax(50) gives 25 directly. I keep the semantics of Convert.ToSingle so that callers can switch without a change in results: parsing follows the current culture, a null Max reads as 0, and empty or non-numeric text throws a FormatException. A zero maximum is not special-cased either, so a reading of 50 gives infinity and a reading of 0 gives NaN, as float division does. Hiding that behind a made-up percentage would be worse, so the comments state it.

The remark on Max about parsing by the caller stops being true, so it has to point to the number instead. A test should pin down the 200 and 50 case, a second read after Max is reassigned, a null Max, and the exception for empty text. The display code can move over to these members separately; nothing forces it to.

@@ -43,6 +43,16 @@
             m_lstDataPoints = new List<TrendItemPoint>();
         }
 
+        /// <summary>
+        /// Expresses a reading as a percentage of Max. A Max of zero is not special-cased, so the
+        /// result is then infinity or NaN.
+        /// </summary>
+        /// <param name="pfValue">The reading, in the same unit as Max.</param>
+        public float PercentOfMax(float pfValue)
+        {
+            return pfValue / MaxValue * 100;
+        }
+
         #endregion
         #region Constructors
 
@@ -189,7 +199,16 @@
         }
 
         /// <summary>
-        /// Kept as text, so comparing it with point values needs parsing by the caller.
+        /// Max as a number, parsed in the current culture on every read. A null Max gives 0; text
+        /// that is not a number throws a FormatException.
+        /// </summary>
+        public float MaxValue
+        {
+            get { return System.Convert.ToSingle(m_strMax); }
+        }
+
+        /// <summary>
+        /// Kept as text; MaxValue gives the same figure as a number.
         /// </summary>
         public string Max
         {
